A sole-survival room depends on one match info request when its game loop starts. If that request fails once, the whole match is lost. A player who connects before it returns hits an exception because there is no match to check the token against. If the room runs another match, that player is checked against the previous one. Startup should tolerate a brief API failure by trying again a limited number of times. Early players should be held for a limited time until the current match is known, then refused normally if it never is. The limits should be adjustable in the inspector.

GameLoop begins by awaiting GetGameData and assigning the result to gameData. That is a single attempt, and the summary on GetGameData says plainly that a failing API call is logged and rethrown, so GameLoop fails with it. Everything else the room does for a match comes after that line, so one dropped request is enough to lose a match whose players may already be on their way.

The second half of the problem is in ValidateToken. It passes gameData.GameId to the API, and the comment above that call admits that gameData must already hold the current match. Nothing enforces this. While GameLoop is still waiting for its first answer, gameData has not been assigned here, so reading GameId probably ends in a NullReferenceException instead of an AuthenticatorExecuteResult. The player has done nothing wrong except arrive early.

There is a quieter variant when GameLoop runs more than once on the same controller. The assignment only happens after the await completes, so during the second fetch gameData still refers to the first match. Say the first match has id 42 and the second 43. A token for 43 that arrives in that window is sent to the API together with 42 today, and a player who belongs in the room is presumably turned away. With the new lines the same call waits until the assignment for 43 has happened and then sends 43.

Both halves have the same root: the room treats match info as something that is either there or not, with no notion of it still being on its way. So I want the controller to track that phase. One flag says that loading is in progress, another says that the latest load has failed, and a small property combines them with a check that gameData is set. GameLoop owns the flags, because it is the place that knows when a load begins and when its result has really been stored.

Where the flags change matters. If the retry helper cleared the loading flag itself, there could be a gap between the helper finishing and GameLoop resuming to store the value, and a waiting validation could slip through that gap and read the old match. Clearing the flag in a finally block around the assignment in GameLoop closes it. The catch block marks the failure before the finally runs and rethrows with a bare throw, so the last exception still leaves GameLoop as it does now, and no waiter ever sees a load that is neither running, failed nor stored.

For the retry I keep GetGameData as the single attempt it already is and put a loop around it. The exception filter only catches while attempts remain, so the final failure passes through untouched. With the default of three attempts and a two second pause, an API that fails once and then answers gives a started match after roughly two seconds plus the request times, where the present line gives a failed GameLoop. An API that fails every time still ends in the same kind of failure, but about four seconds later and with one logged error per attempt. That delay is a visible change for whoever runs the loop, and I think it is a fair price.

I do not try to tell transient errors from permanent ones. GetGameData lets any exception through, and I have no solid knowledge of which types the API client uses for which cases, so a classification would be guesswork. A small bounded count covers the useful case and limits the cost of the useless one. Setting the count to 1 brings back the single attempt, since the filter is then false the first time round.

On the validation side, the simplest alternative would be to return an invalid result whenever gameData is null. That removes the exception but still rejects a legitimate player for being a second early, and it does nothing for the previous-match case. Another route is to have GameLoop store the bare id up front and validate against that, but it would admit players to a match whose info may never load, and it duplicates what gameData.GameId already expresses. Waiting for the load is closer to what the room actually means.

The wait needs an end, because a connecting client should not hang on a room whose loop never starts. I use a deadline of ten seconds taken from Time.realtimeSinceStartup, so a changed time scale does not stretch it, and the retry pause ignores time scale for the same reason. The predicate also stops as soon as the load is marked as failed, so nobody sits out the full ten seconds for a match that is already lost. In both cases the player gets an ordinary invalid result with user id -1, the same pair that a null answer from the API produces. Whether the connecting side tolerates a ten second pause still has to be checked against its own timeout, which is one reason to keep the value in the inspector.

When the match is already known, ValidateToken should not become slower. UniTask.WaitUntil goes through the player loop, so even a condition that is true at once could cost a tick. The helper therefore checks readiness first and returns immediately. The API call, its arguments and the handling of its answer stay as they stand in that path.

I also consider classes derived from this controller, since uiManager is protected and GameLoop can be overridden. A subclass that loads gameData in its own way never touches my private flags. Readiness is defined as not loading, not failed and gameData set, so such a subclass counts as ready as soon as it assigns gameData. Had I required an explicit loaded state, its players would all time out. The host fetches this component from a scene with GetComponentInChildren, and the public surface it relies on does not change; scenes saved without the new settings pick up the initial values.

A test should pin down four things: a first failure followed by a success starts the match; repeated failure surfaces the exception after exactly the configured number of attempts; a validation begun during loading completes with the id of the new match, including when an earlier match is still stored; and a validation during a failed or never started load returns an invalid result with -1 instead of throwing. The comments in the header, on GetGameData and inside ValidateToken describe the old contract, so they have to be brought in line as well.

@@ -3,8 +3,9 @@
  * the creator services, initializes the UI manager and waits for it, then runs the base
  * preparation. GameLoop fetches match info from the API, copies it into ArenaSoleGameData, passes
  * it to the game controller and waits five seconds after the match finishes before returning the
- * result. ValidateToken checks a connecting player's token against the current match, so it relies
- * on gameData set by GameLoop.
+ * result. A failed fetch is repeated a limited number of times before GameLoop gives up.
+ * ValidateToken checks a connecting player's token against the current match, so it waits, up to a
+ * time limit, until GameLoop has set gameData.
  */
 using ArenaMode.CoreGameplay;
 using Cysharp.Threading.Tasks;
@@ -23,6 +24,19 @@
         private ScriptableGameData fakeGameData;
         [SerializeField]
         protected PvpGameplayUIManager uiManager;
+        [SerializeField, Min(1)]
+        private int matchInfoAttempts = 3;
+        [SerializeField, Min(0f)]
+        private float matchInfoRetryDelay = 2f;
+        [SerializeField, Min(0f)]
+        private float matchInfoWaitTimeout = 10f;
+
+        private bool isMatchInfoLoading;
+        private bool hasMatchInfoFailed;
+
+        // While a new match is loading, gameData may still hold the previous one, so a non-null
+        // gameData alone is not enough.
+        private bool IsMatchInfoReady => !isMatchInfoLoading && !hasMatchInfoFailed && gameData != null;
 
         protected override async Task PrepareRoom()
         {
@@ -52,7 +66,23 @@
 
         protected override async Task<IGameResult> GameLoop(int gameId)
         {
-            gameData = await GetGameData(gameId);
+            isMatchInfoLoading = true;
+            hasMatchInfoFailed = false;
+            try
+            {
+                gameData = await GetGameDataWithRetry(gameId);
+            }
+            catch
+            {
+                // Releases players waiting in ValidateToken before the loop fails.
+                hasMatchInfoFailed = true;
+                throw;
+            }
+            finally
+            {
+                // Cleared only after gameData is assigned, so nobody sees the previous match.
+                isMatchInfoLoading = false;
+            }
 
             // Finishes only when the game controller reports the match finished, and returns that
             // result.
@@ -66,8 +96,29 @@
         }
 
         /// <summary>
+        /// Calls GetGameData up to matchInfoAttempts times with a pause in between; the exception of
+        /// the last attempt is passed on, so GameLoop fails with it.
+        /// </summary>
+        private async Task<IGameData> GetGameDataWithRetry(int id)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await GetGameData(id);
+                }
+                catch (Exception) when (attempt < matchInfoAttempts)
+                {
+                    // Already logged by GetGameData; try again after the pause below.
+                }
+
+                await UniTask.Delay(TimeSpan.FromSeconds(matchInfoRetryDelay), ignoreTimeScale: true);
+            }
+        }
+
+        /// <summary>
         /// Copies the match info field by field into a new ArenaSoleGameData; a failing API call is
-        /// logged and rethrown, so GameLoop fails with it.
+        /// logged and rethrown, so the caller decides whether to try again.
         /// </summary>
         private async Task<IGameData> GetGameData(int id)
         {
@@ -96,11 +147,16 @@
         public override async Task<AuthenticatorExecuteResult> ValidateToken(string token)
         {
             // Starts as an invalid result with user id -1, which is what is returned when the API
-            // gives back null.
+            // gives back null or when the match info is not available.
             int userId = -1;
             var isValid = true;
 
-            // Validates against gameData.GameId, so gameData must already hold the current match.
+            if (!await WaitForMatchInfo())
+            {
+                return new AuthenticatorExecuteResult(false, userId);
+            }
+
+            // Validates against gameData.GameId, which holds the current match after the wait.
             var data = await APIManager.Data.ArenaViewModel.ValidateToken(token, gameData.GameId);
             if (data == null)
             {
@@ -114,5 +170,23 @@
 
             return new AuthenticatorExecuteResult(isValid, userId);
         }
+
+        /// <summary>
+        /// Waits until the current match info is loaded, its loading has failed or
+        /// matchInfoWaitTimeout has passed. Returns true only when the info is ready.
+        /// </summary>
+        private async UniTask<bool> WaitForMatchInfo()
+        {
+            if (IsMatchInfoReady)
+            {
+                return true;
+            }
+
+            var deadline = Time.realtimeSinceStartup + matchInfoWaitTimeout;
+            await UniTask.WaitUntil(() =>
+                IsMatchInfoReady || hasMatchInfoFailed || Time.realtimeSinceStartup >= deadline);
+
+            return IsMatchInfoReady;
+        }
     }
 }
